While a cutscene part is on screen, its coroutine wakes up every single frame only to find that the player has not continued yet. A part usually stays up for hundreds of frames while the player reads, so this is steady per-frame work that does nothing, and it grows with each sequence running. A waiting sequence should cost nothing until a continue arrives. The continue should then move it on straight away: the next part starts as soon as the old choices are cleared, without waiting for the next coroutine pass.

Today `PlayingSequence` starts a part, resets `continueSequence` beforehand, and then spins in `while (!continueSequence) { yield return null; }`. Unity resumes the iterator once per frame, and that resume does nothing but read a bool. For a player who takes ten seconds to read a line at 60 frames per second, that is about 600 empty resumes per part, per running sequence. This is the only per-frame work the class does, and all of it is wasted polling.

The fix is to let a waiting sequence leave Unity's scheduler entirely and have `ContinueSequence` bring it back. I split the old coroutine into two iterators. `SequenceSteps` holds the familiar loop. Instead of polling, it yields a private sentinel object, `WaitForContinue`. `RunningSequence` drives those steps. It passes ordinary yields such as the opening `null` on to Unity, but when it sees the sentinel it stores the steps in `waitingSequences` and ends. `PlayingSequence` keeps its name and its signature and just returns the driver, so none of the six Play methods change. `ContinueSequence` still sets the flag and calls `ClearChoices`, and then restarts every parked sequence with `StartCoroutine(RunningSequence(...))`.

I considered a `WaitUntil` on the flag, because it is the obvious shape the present loop suggests. It only moves the same per-frame check into Unity's yield instruction, so it saves nothing. Dropping coroutines for a hand-kept index per list would also work. It would lose the one-frame delay before the first part and the free handling of ordinary yields, both of which the driver keeps.

The order inside `ContinueSequence` matters. `StartCoroutine` runs the driver at once, up to its first yield, so a resumed sequence starts its next part during the call. That is why the resume comes after `ClearChoices`. The other way round would wipe the new part's choices. It is also why the parked list is copied and cleared before anything resumes: a sequence that parks again on its next part goes into a fresh list rather than the one being walked.

The flag stays, and its reset before each part is still needed. A part whose `StartSequence` calls `ContinueSequence` itself would otherwise be lost. At that moment nothing is parked yet, so the resume finds nothing to do. The steps therefore check `continueSequence` after `StartSequence` and only park when it is still false. That matches today, where such a part skips the wait loop without yielding. A continue that comes during the one-frame delay, before the first part, is also dropped as before: nothing is parked, and the flag is reset before the first part starts.

One difference is visible to callers, and the task asks for it. Today a continue raised during `Update` in frame F takes effect when coroutines run later in frame F. With this change the next part starts inside the `ContinueSequence` call itself. Anything that checks state only after yielding a frame sees the same result as before. An empty list behaves as it did: the driver passes the one `null`, the steps finish, and nothing is parked. Several sequences running at once now all advance on one continue, whereas with the shared flag today the first one resumed resets it and the others keep waiting.

Take a two-part opening where the player continues once. The present lines resume the coroutine every frame the first part is up, and start the second part in the coroutine pass of the continue frame. The new lines resume nothing while the first part is up. The continue clears choices, restarts the parked steps, and starts the second part. When the second continue comes, the steps reach the end, the driver finishes, and the list is empty again. Each continue allocates one small array plus a new driver and coroutine per resumed sequence, and nothing is allocated per frame.

The header comment says the coroutine waits frame by frame, so it has to be reworded. A test should pin down several things: a part stays current across many frames with no continue; a continue starts the next part and leaves the choices of that part in place; a part that continues itself from `StartSequence` moves on without stalling; and after the last part nothing is left waiting.

@@ -1,7 +1,8 @@
 /*
  * Plays cutscenes as coroutines that step through a list of TextSequence parts. Each part is
- * started, and the coroutine then waits frame by frame until ContinueSequence is called, for
- * instance by a ContinueOption, before moving on. The one instance registers itself as Reference
+ * started, and the sequence is then parked, without running every frame, until ContinueSequence
+ * is called, for instance by a ContinueOption, which resumes it straight away. The one instance
+ * registers itself as Reference
  * in Awake and destroys the GameObject of any later duplicate. The named Play methods each run one
  * inspector-assigned list, while PlaySequence runs a list supplied by the caller.
  */
@@ -25,6 +26,17 @@
     /// arrived earlier does not skip the new part.
     /// </summary>
     private bool continueSequence;
+
+    /// <summary>
+    /// Yielded by a sequence to park it until ContinueSequence is called, instead of waking it
+    /// every frame to check continueSequence.
+    /// </summary>
+    private static readonly object WaitForContinue = new object();
+
+    /// <summary>
+    /// Sequences parked on their current part. ContinueSequence resumes them directly.
+    /// </summary>
+    private readonly List<IEnumerator> waitingSequences = new List<IEnumerator>();
 
     // +-----------------------+
     // | Singleton Boilerplate |
@@ -71,6 +83,24 @@
     }
 
     private IEnumerator PlayingSequence(List<TextSequence> sequenceParts) {
+        return RunningSequence(SequenceSteps(sequenceParts));
+    }
+
+    /// <summary>
+    /// Drives the steps of a sequence, passing ordinary yields on to Unity and stopping once the
+    /// sequence parks itself to wait for ContinueSequence.
+    /// </summary>
+    private IEnumerator RunningSequence(IEnumerator steps) {
+        while (steps.MoveNext()) {
+            if (steps.Current == WaitForContinue) {
+                waitingSequences.Add(steps);
+                yield break;
+            }
+            yield return steps.Current;
+        }
+    }
+
+    private IEnumerator SequenceSteps(List<TextSequence> sequenceParts) {
         // The first part starts one frame after the Play call; an empty list ends the coroutine
         // after that frame.
         yield return null;
@@ -78,8 +108,8 @@
             continueSequence = false;
             sequence.StartSequence();
 
-            while (!continueSequence) {
-                yield return null;
+            if (!continueSequence) {
+                yield return WaitForContinue;
             }
         }
     }
@@ -87,5 +117,14 @@
     public void ContinueSequence() {
         continueSequence = true;
         CanvasManager.Reference.ClearChoices();
+
+        if (waitingSequences.Count == 0) {
+            return;
+        }
+        IEnumerator[] resumed = waitingSequences.ToArray();
+        waitingSequences.Clear();
+        foreach (IEnumerator sequence in resumed) {
+            StartCoroutine(RunningSequence(sequence));
+        }
     }
 }
